Each online PBX user carries a list of subscribers to its call notifications, but the contract offers only the bare list. Code that adds the same subscriber twice leaves two entries, and taking one out leaves the other behind, so a notification could go out twice or keep going out. Let callers subscribe, unsubscribe and ask about a subscriber on the user itself, without duplicates arising that way and with an answer on whether anything changed. The user's text form should also end with how many subscriber entries there are. Direct use of the list must keep working.

PbxCallNotificationSubscribers is a public List<string> field, and the constructor creates it empty. Nothing else in the class helps with it: anyone who wants to subscribe calls Add on the field, and anyone who wants to leave calls Remove. A list has no notion of membership being unique, so every caller has to do its own Contains check first, and any caller that forgets leaves a double entry behind.

A concrete case shows the problem. On a fresh user, adding "agent-1" twice through the field gives a list with two entries. A single Remove("agent-1") takes out only the first match, so one "agent-1" remains although the caller believes it has unsubscribed. Whatever sends the notifications probably walks this list, in which case the subscriber is notified twice before the removal and still once after it. I would have to check the sending code to be sure, but the list's state is wrong either way.

The obvious alternative is to turn the field into a HashSet<string>. That would rule out duplicates completely, but it changes the type of a public member on a serializable contract. Code that indexes the list or passes it as a List<string> would stop compiling, and the serialized shape could change with it. Making the field private or turning it into a property has the same kind of cost. So the field stays exactly as it is, and I put three methods beside it: one to add, one to remove and one to ask whether a subscriber is present.

I make them methods rather than properties on purpose. Some serializers write out every public readable property, so a convenience property could slip into the payload. Methods are not data, and the contract keeps the members it has. Responses already carry lists of PbxOnlineUser, so a change in what is serialized would reach clients, and this one should not.

With the new methods the same sequence goes differently. The first add of "agent-1" returns true and the list has one entry; the second returns false and the list still has one. Removing returns true and leaves the list empty, and removing again returns false. The removal uses RemoveAll, so if two "agent-1" entries did get in through the field, one call clears both. The boolean results let a caller know whether something changed without looking at the list before and after.

There are a few edge cases to settle. Adding a null or empty string returns false, because such an entry identifies nobody. Asking or removing does not filter its input that way: if a null entry was put in directly, it can still be found and cleared. The field itself can also be null, since it is public and settable, and some serializers build objects without running the constructor. Adding then creates the list, while removing and asking return false. Comparison is the plain string equality that List.Contains uses, so "Agent-1" and "agent-1" are different subscribers. I see no basis for folding case here, and doing so would disagree with code that checks the list itself.

The text form currently leaves the subscriber list out altogether, so it gives no sign of whether anyone is subscribed. Printing every entry would lengthen a line that is already long, so I append only the number of entries. For a user with one subscriber and PbxAutoWaitOnNote off, the text now ends in "PbxAutoWaitOnNote: False"; afterwards it ends in "PbxAutoWaitOnNote: False, CallNotificationSubscribers: 1". A null list prints as null, the way a null PbxConfiguration already does. Putting it last keeps everything before it unchanged. The number counts entries, not distinct subscribers, so duplicates added directly do show up in it.

The comments need to follow. The summary on ToString says the subscriber list is left out, which stops being true, and the field's summary should say that the uniqueness holds only for additions made through the new method. I do not add locking: List<string> is not safe for concurrent writers today, and guarding only the new methods would suggest a protection that direct access to the field does not have.

Tests should pin down the return values of a repeated add and a repeated remove, the removal of duplicates placed directly in the field, and the refusal of null and empty input on add. They should also set the field to null and check all three methods along with the text form, and compare the end of the text for zero, one and null. One more check that direct Add on the field still works and is seen by the membership question covers existing callers.

@@ -2,8 +2,9 @@
  * Describes one online PBX extension user as a serializable contract: account and user ids, where
  * the extension is registered, its status and timestamp, hunt-group membership, the account's
  * PbxConfiguration and the user's live calls. The constructor fills only the notification
- * subscriber list, and ToString nests the configuration, hunt group and live call texts into one
- * line.
+ * subscriber list, which has its own methods to add, remove and look up a subscriber. ToString
+ * nests the configuration, hunt group and live call texts into one line and ends it with the
+ * number of subscriber entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
 		/// <summary>
 		/// A public field rather than a property, and the only collection the constructor creates,
-		/// so HuntGroups and UserLiveCalls start null.
+		/// so HuntGroups and UserLiveCalls start null. AddPbxCallNotificationSubscriber never adds
+		/// a duplicate; adding to the list directly still can.
 		/// </summary>
 		public List<string> PbxCallNotificationSubscribers;
 		public String AccountId{ get; set;}
@@ -47,13 +49,51 @@
 		}
 
 		/// <summary>
-		/// Leaves out UserName, UserEmail, CallId, PartitionId, PartnerId, NetworkIP and the
-		/// subscriber list; a null PbxConfiguration prints as null.
+		/// Returns false and changes nothing when the subscriber is null, empty or already in
+		/// the list.
+		/// </summary>
+		public bool AddPbxCallNotificationSubscriber (string subscriber)
+		{
+			if (string.IsNullOrEmpty (subscriber) || IsPbxCallNotificationSubscriber (subscriber)) {
+				return false;
+			}
+
+			if (PbxCallNotificationSubscribers == null) {
+				PbxCallNotificationSubscribers = new List<string> ();
+			}
+
+			PbxCallNotificationSubscribers.Add (subscriber);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every entry of the subscriber, duplicates included; returns false when there
+		/// was none.
+		/// </summary>
+		public bool RemovePbxCallNotificationSubscriber (string subscriber)
+		{
+			if (PbxCallNotificationSubscribers == null) {
+				return false;
+			}
+
+			return PbxCallNotificationSubscribers.RemoveAll (entry => entry == subscriber) > 0;
+		}
+
+		public bool IsPbxCallNotificationSubscriber (string subscriber)
+		{
+			return PbxCallNotificationSubscribers != null && PbxCallNotificationSubscribers.Contains (subscriber);
+		}
+
+		/// <summary>
+		/// Leaves out UserName, UserEmail, CallId, PartitionId, PartnerId and NetworkIP. The
+		/// subscriber list prints only as its number of entries; a null subscriber list or
+		/// PbxConfiguration prints as null.
 		/// </summary>
 		public override string ToString ()
 		{
 			string huntGroupIds = "null"; 
 			string liveCalls = "null";
+			string subscriberCount = PbxCallNotificationSubscribers == null ? "null" : PbxCallNotificationSubscribers.Count.ToString ();
 
 			if (HuntGroups != null) {
 				foreach (PbxOnlineUserHuntGroupInfo hugInfo in HuntGroups) {
@@ -69,7 +109,8 @@
 
 
 			return "AccountId: " + AccountId + ", UserId: " + UserId + ", PbxAccountExtensionId: " + PbxAccountExtensionId + ", Extension: " + Extension + ", Domain: " + Domain + ", Switch: " + Switch + ", Contact: " + Contact + ", TimeTs: "
-			+ TimeTs + ", Status: " + Status + ", HuntGroupId: " + HuntGroupId + ", PbxConfiguration: " + (this.PbxConfiguration == null ? "null" : this.PbxConfiguration.ToString ()) + ", huntGroupIds: " + huntGroupIds + ", UserLiveCalls: " +liveCalls + ", BusyInHuntGroup: " + BusyInHuntGroup + ", PbxAutoWaitOnNote: " + PbxAutoWaitOnNote;
+			+ TimeTs + ", Status: " + Status + ", HuntGroupId: " + HuntGroupId + ", PbxConfiguration: " + (this.PbxConfiguration == null ? "null" : this.PbxConfiguration.ToString ()) + ", huntGroupIds: " + huntGroupIds + ", UserLiveCalls: " +liveCalls + ", BusyInHuntGroup: " + BusyInHuntGroup + ", PbxAutoWaitOnNote: " + PbxAutoWaitOnNote
+			+ ", CallNotificationSubscribers: " + subscriberCount;
 		}
 	}
 }
